Building a player attribute entry from a value in hand fails when the number is boxed in a different integer type than the attribute uses: an int amount for Gold, or a long for Level, throws InvalidCastException even though the number fits. Callers should be able to supply any integer type and get an entry whose value has the documented int or long type. An energy entry built from a resource record must follow the same rule. Numbers that do not fit, null, text and fractional values must keep failing as they do today, never being silently cut down.

The entry class holds its value as a plain object, and its documentation fixes the runtime type per attribute: int for Level, CurrentEnergy and MaxEnergy, long for Experience, LastRecoveryTime, Gold and Diamond, and string for Name and Avatar. Readers depend on that, because they unbox with the type the documentation promises. The player detail code, for instance, reads level with an int cast and exp and diamond with long casts. So the stored type is a contract I have to keep exactly.

The trouble sits on the input side. The GetInstance overload that takes an attribute type and an object applies a cast such as (int)tValue or (long)tValue to the parameter. It looks like a numeric conversion, but since the operand is an object it is an unboxing, and unboxing demands an exact match of the underlying type. An int in a box does not widen to long there, although the same int in a typed variable would.

Take Gold with the literal 5. The caller passes an int, the Gold case runs (long)tValue, and the result is an InvalidCastException, even though every int fits in a long. In the other direction, CurrentEnergy with 7L fails on (int)tValue for the same reason. Both numbers can be represented in the target type, so refusing them protects nothing; it only punishes the caller for the width of a local variable.

This matters because the parameter is an object, so the compiler cannot warn anyone. The resource code passes a single variable named value together with a variable attribute type, and that is the shape where one numeric width is likely to meet attributes of both widths. Whether that value can arrive in the wrong width today still has to be checked in that code, but the method should not depend on the answer.

The present comment above the switch already spells out the trap and tells callers to box exactly the right type. Leaving it as a documented rule is the cheapest option, but every caller then has to carry the attribute-to-width table that this class exists to own. I would rather have the class use its own knowledge: it knows the attribute, so it knows the width, and it can do the conversion itself.

The obvious short route is System.Convert with ToInt32 and ToInt64. I decide against it because it accepts far too much. It turns null into 0, parses text and rounds fractional values, so a caller mistake that stops loudly today would become a plausible wrong amount of gold. I want to loosen only the integer width and leave everything else as strict as it is.

So I split the work in two. TryGetWholeNumber recognises the built-in integer types and reads them into a long, reporting false for anything else. ToIntValue and ToLongValue sit on top and return the type the attribute needs. The test for what counts as an acceptable number is then in one place, while each case of the switch still says plainly whether the attribute is an int or a long.

When the number cannot be used, both helpers fall back to the very cast the cases use now. That is deliberate. A null still gives the NullReferenceException that unboxing null to a value type gives, and a string, a float or a decimal still gives InvalidCastException. I need no new exception or message of my own, and anything that already catches those failures sees the same ones.

Range is the edge that needs real care. Level with the long 3000000000 lies above int.MaxValue, which is 2147483647. Today it throws InvalidCastException. In ToIntValue the bounds check rejects it, the fallback (int)tValue meets a boxed long, and it throws the same exception. A plain narrowing cast would instead wrap to a negative level, which is worse than any failure. The bounds are inclusive, so int.MinValue and int.MaxValue themselves are accepted.

On the long side only ulong can exceed the target, so its branch compares against long.MaxValue before converting; a larger ulong reaches the fallback and fails as it does now. The other integer types always fit. A boxed enum is not matched by the type tests, since they ask for the exact type, so it goes to the fallback cast and is treated exactly as before.

With the new code, Gold and the int 5 pass through ToLongValue: the int branch reads 5, the helper returns a long, and AttrValue holds a boxed long 5. CurrentEnergy and 7L give a boxed int 7. Callers who already pass the right type get the same value and type as before, because an int always passes the range check in ToIntValue and a long is returned unchanged by ToLongValue. Name and Avatar keep their string casts.

The overload that takes a resource record has a quieter form of the same weakness. Its energy case assigns data.Value1 straight into AttrValue, so the boxed type is whatever that member happens to be declared as, not the int that CurrentEnergy promises. It is probably an int, in which case nothing changes, but a wider member would store a long and only fail later, in whichever reader unboxes it. Sending it through ToIntValue pins the type where the entry is built, and an amount too large for an int would fail there too.

The descriptions have to move with the behaviour. The comment that says a boxed long 5 for Level throws becomes false, so it has to describe the conversion and the inputs still refused. The file header should say that GetInstance settles the width, and the note on AttrValue should warn that code setting the field directly has no such help. The friend energy code does exactly that, storing the result of its own sum, so it keeps its responsibility for the type.

A test should check the runtime type as well as the number, since comparing a converted value would hide the very mistake at issue. I would pin Gold from an int, CurrentEnergy from a long, Level at both int limits passed as longs, and one step beyond each limit throwing InvalidCastException. Beside those belong null, the text "5" and the double 5.0 for a numeric attribute, all still throwing, and an energy resource whose entry unboxes as an int.

@@ -4,7 +4,9 @@
  * reply's "values" array is parsed entry by entry into PlayerSingleAttributeData, whose AttrValue
  * is boxed as int, long or string depending on the attribute type. The GetInstance overloads build
  * the same kind of entry from a value in hand or from a resource record, so code that reads
- * AttrValue must unbox it with the type chosen here.
+ * AttrValue must unbox it with the type chosen here. Callers of GetInstance need not match that
+ * type for numbers: any boxed integer that fits is converted to the int or long the attribute
+ * uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 	/// <summary>
 	/// Boxed value whose runtime type depends on AttrType: int for Level, CurrentEnergy and
 	/// MaxEnergy; long for Experience, LastRecoveryTime, Gold and Diamond; string for Name and
-	/// Avatar.
+	/// Avatar. GetInstance converts integers to these types. Code that sets this field directly
+	/// gets no conversion and must box the right type itself.
 	/// </summary>
 	public object AttrValue;
 
@@ -106,15 +109,17 @@
 	{
 		PlayerSingleAttributeData tempData = new PlayerSingleAttributeData();
 		tempData.AttrType = tType;
-		// The numeric casts here unbox, so tValue must already be boxed as exactly that type. A
-		// boxed long 5 passed for Level throws InvalidCastException instead of converting.
+		// tValue may be boxed as any integer type, so a boxed long 5 passed for Level is stored as
+		// the int 5. A number that does not fit the attribute's type, a fractional number or text
+		// passed for a numeric attribute throws InvalidCastException, and null throws
+		// NullReferenceException.
 		switch (tType)
 		{
 		case PlayerAttributeType.Level:
-			tempData.AttrValue = (int)tValue;
+			tempData.AttrValue = ToIntValue(tValue);
 			break;
 		case PlayerAttributeType.Experience:
-			tempData.AttrValue = (long)tValue;
+			tempData.AttrValue = ToLongValue(tValue);
 			break;
 		case PlayerAttributeType.Name:
 			tempData.AttrValue = (string)tValue;
@@ -123,22 +128,78 @@
 			tempData.AttrValue = (string)tValue;
 			break;
 		case PlayerAttributeType.CurrentEnergy:
-			tempData.AttrValue = (int)tValue;
+			tempData.AttrValue = ToIntValue(tValue);
 			break;
 		case PlayerAttributeType.MaxEnergy:
-			tempData.AttrValue = (int)tValue;
+			tempData.AttrValue = ToIntValue(tValue);
 			break;
 		case PlayerAttributeType.LastRecoveryTime:
-			tempData.AttrValue = (long)tValue;
+			tempData.AttrValue = ToLongValue(tValue);
 			break;
 		case PlayerAttributeType.Gold:
-			tempData.AttrValue = (long)tValue;
+			tempData.AttrValue = ToLongValue(tValue);
 			break;
 		case PlayerAttributeType.Diamond:
-			tempData.AttrValue = (long)tValue;
+			tempData.AttrValue = ToLongValue(tValue);
 			break;
 		}
 		return tempData;
+	}
+
+	/// <summary>
+	/// Returns a boxed integer of any type as an int. The number is never cut down to fit.
+	/// </summary>
+	private static int ToIntValue(object tValue)
+	{
+		long number;
+		if (TryGetWholeNumber(tValue, out number) && number >= int.MinValue && number <= int.MaxValue)
+		{
+			return (int)number;
+		}
+		// Whatever cannot be converted fails in this unboxing cast.
+		return (int)tValue;
+	}
+
+	/// <summary>
+	/// Returns a boxed integer of any type as a long.
+	/// </summary>
+	private static long ToLongValue(object tValue)
+	{
+		long number;
+		if (TryGetWholeNumber(tValue, out number))
+		{
+			return number;
+		}
+		// Whatever cannot be converted fails in this unboxing cast.
+		return (long)tValue;
+	}
+
+	/// <summary>
+	/// Reads a boxed integer into a long. Returns false for null, for anything that is not a
+	/// built-in integer type, and for a ulong above long.MaxValue.
+	/// </summary>
+	private static bool TryGetWholeNumber(object tValue, out long tNumber)
+	{
+		tNumber = 0;
+		if (tValue is long)
+			tNumber = (long)tValue;
+		else if (tValue is int)
+			tNumber = (int)tValue;
+		else if (tValue is uint)
+			tNumber = (uint)tValue;
+		else if (tValue is short)
+			tNumber = (short)tValue;
+		else if (tValue is ushort)
+			tNumber = (ushort)tValue;
+		else if (tValue is sbyte)
+			tNumber = (sbyte)tValue;
+		else if (tValue is byte)
+			tNumber = (byte)tValue;
+		else if (tValue is ulong && (ulong)tValue <= long.MaxValue)
+			tNumber = (long)(ulong)tValue;
+		else
+			return false;
+		return true;
 	}
 
 	public static PlayerSingleAttributeData GetInstance(ResourceData data)
@@ -162,7 +223,8 @@
 			break;
 		case ResourceType.Energy:
 			tempData.AttrType = PlayerAttributeType.CurrentEnergy;
-			tempData.AttrValue = data.Value1;
+			// CurrentEnergy is read back as an int, whatever integer type Value1 has.
+			tempData.AttrValue = ToIntValue(data.Value1);
 			break;
 		}
 		return tempData;
